The select table tree indexes its tables by data schema, but that index does not follow the head table. If the head's schema changes, lookups still answer to the old name, and duplicate checks on joins test the wrong one. A head added over another, under a schema that a join already uses, leaves the old entry behind, and removing that join then drops the new head's entry. Replaced heads also stay attached. The index should always match the current head and joins, including when both share a schema. A head whose schema is cleared should count as having none.

The tree keeps three records of the same facts: keyValues by schema, valueKeys and joinOrder for the joins, and siteContainer with currentDataSchema for the head. They have to agree, because keyValues decides whether a schema counts as taken when a join is added. The joins are maintained with some care. The head is not, and the places where it drifts all come from the same cause: nothing treats the head's entry as something that belongs to the head and has to move with it.

The clearest gap is in BroadcastComponentChanged. It moves an entry on a DataSchema change only when the component is in valueKeys, and only inner and outer joins are ever put there. The check names OleDbCrossJoin as well, but a cross join is a head and never gets into valueKeys, so that part can never succeed. A head that changes schema therefore falls through to the base call, and neither keyValues nor currentDataSchema is touched.

Take a head on "Customers" whose schema becomes "Clients". Today keyValues still has "Customers" as its key and currentDataSchema is still "Customers". Adding an inner join on "Customers" raises the component-exists error although nothing uses that schema any more, while a join on "Clients" is accepted beside a head of the same schema. With the new lines the entry moves to "Clients" and currentDataSchema follows, so the first join is accepted and the second is refused.

The second gap is in AddComponent. When the new head's schema is already a key, the entry is overwritten and the branch that drops the previous head's entry is skipped. That is right when old and new head share a schema, but wrong when the key belongs to a join. With a head on "Customers" and a join on "Orders", adding a select table on "Orders" gives "Orders" to the new head and leaves "Customers" pointing at a table that is no longer in the tree.

It then gets worse. Removing the join calls keyValues.Remove with the join table's schema, "Orders", and that entry is now the head's. The tree ends with one entry, "Customers", for a discarded table, and none for its real head. Under the new lines the takeover drops "Customers" at once, and removing the join looks for the entry whose Component is that join, finds none, and leaves "Orders" with the head.

I considered raising the component-exists error when a head claims a join's schema, since a join is refused in the mirror case. I decide against it because heads are accepted there today, and OleDbSelectFrom assigns FirstDataSchema on the collection, possibly after joins exist. Turning a working assignment into an exception is a larger change than the problem needs. The head keeps winning the entry, as it does now.

That choice needs a way back. The join the head covers is still in joinOrder and still contributes to the SQL, so when the head leaves that schema the join must be findable again. Dropping the head's entry therefore looks for a join whose table carries the schema and writes that join's entry in its place; only when there is none is the key removed. The same step serves replacement, removal and a schema change of the head, so all three behave alike.

The two head branches in AddComponent are nearly copies of each other. They differ in where the table comes from and in the provider setup, which only a select table gets. I fold them into one path with a small factory for the entry, and use the same indexing step for a renamed head. A select table that moves to a new schema thus also sets the provider name and connection string for it, exactly as it would if it were added under that schema. When the key already exists, that setup stays skipped, as now.

Ownership by component also simplifies the join side of the broadcast. The current code looks up arg.OldValue, which picks up the head's entry if the head has taken the schema over, and which fails on a null old value because ContainsKey does not take a null key. Finding the entry by its component avoids both. A join cleared to null and later given "Orders" then gets a fresh entry. FindDataSchema already does this reverse lookup, and a linear scan over the tables of one select is cheap.

A replaced head also keeps its Site when a new one is added directly, whereas RemoveComponent detaches it. I want the same outcome, with one caution: a cross join might have taken the former head in and given it a site of its own before becoming the head. I have not confirmed that it does, so the tree remembers the site it gave its head and clears it only if the former head still has that very one. ClearKeyValues has a related hole, because it detaches only what keyValues holds; a covered join would be missed, so it should walk the head and the joins instead.

Clearing the head's schema to null needs a decision. Joins already treat a null new schema as dropping the entry, and I do the same for the head, with currentDataSchema becoming null. The visible consequence is that the next build raises the existing FirstDataSchema error instead of building from a head with no schema. I think that is the honest result, and the check in ComponentSqlBuilder already covers it.

Two things stay deliberately as they are. After moving its entry, a head still passes through to the base call, so whatever that does for other listeners goes on happening, whereas a join's schema change returns early as before. A join renamed onto a schema already in use still reaches the plain Add, so the duplicate is still rejected there. Subscribers to CollectionChanged, OleDbSelectWhere among them, will now also be told about a head's schema change, which is what they already get for a join.

One assumption has to be checked: that the head table announces the change under the property name "DataSchema", as the joins do. It is very probably the same property on the shared table type. For the head I compare from the literal side, so a notification without a property name does not fail there.

Tests should pin down the rename from "Customers" to "Clients" with a join attempted on each name, and the same for a cross join head. They should then cover the "Orders" takeover: the old head's key disappears, removing the join leaves the head indexed, and replacing the head with one on "Invoices" makes "Orders" resolve to the join again. A rename to null and back, a former head's Site after replacement, and the Site of a covered join after ClearKeyValues complete the set. In each case I would compare the schemas found with the components still in the tree, since that agreement is the whole point.

@@ -5,7 +5,9 @@
  * and parameters, and currentData caches the head's. Building asks the head and then each join to
  * build, reads the texts cached through RegisterSql and RegisterParameter, nests them into one
  * parenthesised fragment and registers that with the owning container. Component and schema
- * changes set Changed so the next build runs again, and TreeEnumerator walks the tables held in
+ * changes set Changed so the next build runs again, and a schema change on the head or on a join
+ * moves its keyValues entry. When the head and a join share a schema, the head holds the entry and
+ * the join gets it back once the head leaves that schema. TreeEnumerator walks the tables held in
  * keyValues.
  */
 namespace Telremex.Data.OleDb.Tables {
@@ -24,8 +26,8 @@
 	public partial class OleDbSelectTableCollection {
 		private sealed class TableTree : SqlComponentContainerBase {
 			/// <summary>
-			/// Schema of the current head. AddComponent uses it to drop the previous head's
-			/// keyValues entry when a head with another schema replaces it, and FirstDataSchema
+			/// Schema under which the current head is indexed in keyValues. It follows the head's
+			/// own schema changes and is null while the head has no schema. FirstDataSchema
 			/// returns it.
 			/// </summary>
 			private object currentDataSchema = null;
@@ -35,13 +37,20 @@
 			/// </summary>
 			private ISqlComponent siteContainer = null;
 			/// <summary>
+			/// The site this tree gave to the current head, kept to tell whether a replaced head
+			/// is still attached here or has been given another site since.
+			/// </summary>
+			private object currentSite = null;
+			/// <summary>
 			/// Cached SQL text and parameters of the head, created on the first head add and reused
 			/// when the head changes.
 			/// </summary>
 			private CommandData currentData = null;
 			/// <summary>
 			/// One entry per schema in the tree, for the head and the joins alike; internal so the
-			/// owning collection can look tables up by schema directly.
+			/// owning collection can look tables up by schema directly. An entry belongs to the
+			/// component stored in it, and the head takes precedence over a join of the same
+			/// schema.
 			/// </summary>
 			internal NotifyDictionary<object, TableBuilderData> keyValues = null;
 			/// <summary>
@@ -88,20 +97,25 @@
 			}
 
 			/// <summary>
-			/// Detaches the site of every component held in keyValues, then empties all indexes and
-			/// the head. The values are copied to a list first, so the loop does not enumerate the
-			/// dictionary that is cleared afterwards. currentData is kept and reused by the next
-			/// head.
+			/// Detaches the site of the head and of every join, then empties all indexes and the
+			/// head. The components come from the head and joinOrder rather than from keyValues,
+			/// where a join is missing while the head holds its schema. They are copied to a list
+			/// first, so the loop does not enumerate a collection that is cleared afterwards.
+			/// currentData is kept and reused by the next head.
 			/// </summary>
 			public void ClearKeyValues() {
-				List<TableBuilderData> values = new List<TableBuilderData>(keyValues.Values);
-				for (int i = 0; i < values.Count; i++) {
-					values[i].Component.Site = null;
+				List<ISqlComponent> components = new List<ISqlComponent>(joinOrder);
+				if (siteContainer != null) {
+					components.Insert(0, siteContainer);
+				}
+				for (int i = 0; i < components.Count; i++) {
+					components[i].Site = null;
 				}
 				valueKeys.Clear();
 				joinOrder.Clear();
 				keyValues.Clear();
 				siteContainer = null;
+				currentSite = null;
 				currentDataSchema = null;
 				Changed = true;
 			}
@@ -153,7 +167,8 @@
 					ISqlContainer container = GetSqlContainer();
 					builder.Clear();
 					parameters.Clear();
-					// The helper throws, so a null siteContainer is never dereferenced.
+					// The helper throws, so a null siteContainer is never dereferenced. A head
+					// whose schema was cleared ends up here too.
 					if (FirstDataSchema == null || siteContainer == null) {
 						ExceptionHelper.ThrowArgumentNull("FirstDataSchema");
 					}
@@ -210,74 +225,14 @@
 			/// invalid-component error.
 			/// </summary>
 			protected override void AddComponent(ISqlComponent component) {
-				if (component is OleDbSelectTable) {
+				if (component is OleDbSelectTable || component is OleDbCrossJoin) {
 					// Re-adding the current head does nothing.
 					if (siteContainer != component) {
-						OleDbSelectTable table = component as OleDbSelectTable;
-						TableBuilderData builderData = new TableBuilderData();
-						builderData.Table = table;
-						builderData.Component = table;
-						siteContainer = component;
-						siteContainer.Site = CreateSqlSite(siteContainer);
-						if (currentData == null) {
-							currentData = new CommandData();
-						}
-						// An existing key has its entry overwritten. Otherwise the old head's
-						// entry is dropped before the new one goes in: a head on schema A followed
-						// by a select table on B leaves B as the only head entry, with
-						// currentDataSchema B.
-						if (keyValues.ContainsKey(table.DataSchema)) {
-							keyValues[table.DataSchema] = builderData;
-						} else {
-							if (currentDataSchema != null) {
-								if (keyValues.ContainsKey(currentDataSchema)) {
-									keyValues.Remove(currentDataSchema);
-								}
-							}
-							keyValues.Add(table.DataSchema, builderData);
-							// Only a select-table head sets the provider name and connection
-							// string on the table factory, and only when this tree has a site with
-							// a mapper.
-							if (GetSqlSite() != null) {
-								ISqlMapper mapper = GetSqlSite().Mapper;
-								GetDataFactory().TableFactory.SetDatabaseProvider(table.DataSchema, mapper.ProviderName);
-								GetDataFactory().TableFactory.SetUpDataProvider(table.DataSchema, mapper.ConnectionString);
-							}
-						}
-						currentDataSchema = table.DataSchema;
-						Changed = true;
-					}
-				} else if (component is OleDbCrossJoin) {
-					if (siteContainer != component) {
-						OleDbCrossJoin join = component as OleDbCrossJoin;
-						TableBuilderData builderData = new TableBuilderData();
-						// The cross join's own table supplies the schema key, while the join
-						// itself is stored as the component.
-						builderData.Table = join.TableComponent;
-						builderData.Component = component;
-						siteContainer = component;
-						siteContainer.Site = CreateSqlSite(siteContainer);
-						if (currentData == null) {
-							currentData = new CommandData();
-						}
-						if (keyValues.ContainsKey(builderData.Table.DataSchema)) {
-							keyValues[builderData.Table.DataSchema] = builderData;
-						} else {
-							if (currentDataSchema != null) {
-								if (keyValues.ContainsKey(currentDataSchema)) {
-									keyValues.Remove(currentDataSchema);
-								}
-							}
-							keyValues.Add(builderData.Table.DataSchema, builderData);
-						}
-						currentDataSchema = builderData.Table.DataSchema;
-						Changed = true;
+						ReplaceHead(component);
 					}
 				} else if (component is OleDbInnerJoin || component is OleDbOuterJoin) {
 					IJoin iJoin = component as IJoin;
-					TableBuilderData builderData = new TableBuilderData();
-					builderData.Table = iJoin.TableComponent as OleDbSelectTable;
-					builderData.Component = component;
+					TableBuilderData builderData = CreateEntry(component);
 					// A schema may appear once per tree; a duplicate raises the error, and the
 					// helper throws before the join is registered in valueKeys.
 					if (keyValues.ContainsKey(iJoin.TableComponent.DataSchema)) {
@@ -310,23 +265,18 @@
 				return result;
 			}
 			/// <summary>
-			/// A head is removed only if it is the current head, by dropping the currentDataSchema
-			/// entry. A join is removed from valueKeys, joinOrder and keyValues, keyed by its
-			/// table's current schema. Any other component returns false and changes nothing.
+			/// A head is removed only if it is the current head, and gives up its keyValues entry.
+			/// A join is removed from valueKeys and joinOrder, and from keyValues only where the
+			/// entry is its own, so a head of the same schema stays indexed. Any other component
+			/// returns false and changes nothing.
 			/// </summary>
 			protected override bool RemoveComponent(ISqlComponent component) {
 				bool result = false;
-				if (component is OleDbSelectTable) {
+				if (component is OleDbSelectTable || component is OleDbCrossJoin) {
 					if (siteContainer == component) {
 						siteContainer = null;
-						keyValues.Remove(currentDataSchema);
-						currentDataSchema = null;
-						result = true;
-					}
-				} else if (component is OleDbCrossJoin) {
-					if (siteContainer == component) {
-						siteContainer = null;
-						keyValues.Remove(currentDataSchema);
+						currentSite = null;
+						ReleaseHeadEntry(component);
 						currentDataSchema = null;
 						result = true;
 					}
@@ -335,8 +285,10 @@
 						result = valueKeys.Remove(component);
 						if (result) {
 							joinOrder.Remove(component);
-							IJoin iJoin = component as IJoin;
-							keyValues.Remove(iJoin.TableComponent.DataSchema);
+							object dataSchema = FindDataSchema(component);
+							if (dataSchema != null) {
+								keyValues.Remove(dataSchema);
+							}
 						}
 					}
 				}
@@ -384,30 +336,20 @@
 				return result;
 			}
 			/// <summary>
-			/// When a registered join's DataSchema changes, its keyValues entry moves from the old
-			/// schema to the new one and keeps the same TableBuilderData; with a null new schema
-			/// the entry is only dropped. Any other change on a registered join goes to
-			/// OnSqlComponentChanged, and every other component goes to the base.
+			/// When the DataSchema of the head or of a registered join changes, its keyValues
+			/// entry moves to the new schema; with a null new schema the entry is only given up.
+			/// The head then goes on to the base, like every component that is not a registered
+			/// join. Any other change on a registered join goes to OnSqlComponentChanged.
 			/// </summary>
 			protected override void BroadcastComponentChanged(ISqlComponent component, SqlComponentChangedEventArgs arg) {
-				if (component is OleDbCrossJoin || component is OleDbInnerJoin || component is OleDbOuterJoin) {
-					if (arg != null && valueKeys.ContainsKey(component)) {
+				if (component != null && arg != null) {
+					if (siteContainer == component) {
+						if ("DataSchema".Equals(arg.PropertyName)) {
+							MoveHeadEntry(arg.NewValue);
+						}
+					} else if (valueKeys.ContainsKey(component)) {
 						if (arg.PropertyName.Equals("DataSchema")) {
-							TableBuilderData builderData = null;
-							if (keyValues.ContainsKey(arg.OldValue)) {
-								builderData = keyValues[arg.OldValue];
-								keyValues.Remove(arg.OldValue);
-							}
-							if (arg.NewValue != null) {
-								if (builderData == null) {
-									builderData = new TableBuilderData();
-									builderData.Component = component;
-								}
-								// Table is read again from the join after the schema change.
-								builderData.Table = ((IJoin)component).TableComponent as OleDbSelectTable;
-								keyValues.Add(arg.NewValue, builderData);
-							}
-							Changed = true;
+							MoveJoinEntry(component, arg.NewValue);
 							return;
 						}
 						OnSqlComponentChanged(component, null);
@@ -495,6 +437,134 @@
 					AddComponent(value);
 				}
 			}
+			/// <summary>
+			/// Makes the component the head, indexes it under its table's schema and detaches the
+			/// head it replaces.
+			/// </summary>
+			private void ReplaceHead(ISqlComponent component) {
+				ISqlComponent previous = siteContainer;
+				object previousSite = currentSite;
+				TableBuilderData builderData = CreateEntry(component);
+				siteContainer = component;
+				siteContainer.Site = CreateSqlSite(siteContainer);
+				currentSite = siteContainer.Site;
+				if (currentData == null) {
+					currentData = new CommandData();
+				}
+				IndexHead(previous, builderData, builderData.Table.DataSchema);
+				// A former head that has been given another site in the meantime keeps it.
+				if (previous != null && previousSite != null) {
+					if (Object.ReferenceEquals(previous.Site, previousSite)) {
+						previous.Site = null;
+					}
+				}
+				Changed = true;
+			}
+			/// <summary>
+			/// Puts the head's entry under the schema and gives up the one held by the previous
+			/// head, which is the same component when the head only changes its schema. A head on
+			/// schema A followed by one on B leaves B as the only head entry, even if a join
+			/// already uses B.
+			/// </summary>
+			private void IndexHead(ISqlComponent previous, TableBuilderData builderData, object dataSchema) {
+				if (keyValues.ContainsKey(dataSchema)) {
+					// Overwriting first keeps the key in place when both heads share a schema.
+					keyValues[dataSchema] = builderData;
+					ReleaseHeadEntry(previous);
+				} else {
+					ReleaseHeadEntry(previous);
+					keyValues.Add(dataSchema, builderData);
+					// Only a select-table head sets the provider name and connection string on
+					// the table factory, and only when this tree has a site with a mapper.
+					if (builderData.Component is OleDbSelectTable && GetSqlSite() != null) {
+						ISqlMapper mapper = GetSqlSite().Mapper;
+						GetDataFactory().TableFactory.SetDatabaseProvider(dataSchema, mapper.ProviderName);
+						GetDataFactory().TableFactory.SetUpDataProvider(dataSchema, mapper.ConnectionString);
+					}
+				}
+				currentDataSchema = dataSchema;
+			}
+			/// <summary>
+			/// Gives up the currentDataSchema entry if the given head still holds it. A join of
+			/// the same schema gets the entry back; without one the key is removed.
+			/// </summary>
+			private void ReleaseHeadEntry(ISqlComponent head) {
+				if (currentDataSchema != null && keyValues.ContainsKey(currentDataSchema)) {
+					if (keyValues[currentDataSchema].Component == head) {
+						ISqlComponent join = FindJoin(currentDataSchema);
+						if (join != null) {
+							keyValues[currentDataSchema] = CreateEntry(join);
+						} else {
+							keyValues.Remove(currentDataSchema);
+						}
+					}
+				}
+			}
+			/// <summary>
+			/// Follows a schema change of the current head; null leaves the head without an entry.
+			/// </summary>
+			private void MoveHeadEntry(object dataSchema) {
+				if (!Object.Equals(currentDataSchema, dataSchema)) {
+					if (dataSchema == null) {
+						ReleaseHeadEntry(siteContainer);
+						currentDataSchema = null;
+					} else {
+						IndexHead(siteContainer, CreateEntry(siteContainer), dataSchema);
+					}
+					Changed = true;
+				}
+			}
+			/// <summary>
+			/// Follows a schema change of a registered join. The entry is found by its component,
+			/// so one that the head holds under the join's old schema is left alone.
+			/// </summary>
+			private void MoveJoinEntry(ISqlComponent component, object dataSchema) {
+				TableBuilderData builderData = null;
+				object oldSchema = FindDataSchema(component);
+				if (oldSchema != null) {
+					builderData = keyValues[oldSchema];
+					keyValues.Remove(oldSchema);
+				}
+				if (dataSchema != null) {
+					if (builderData == null) {
+						builderData = CreateEntry(component);
+					} else {
+						// Table is read again from the join after the schema change.
+						builderData.Table = ((IJoin)component).TableComponent as OleDbSelectTable;
+					}
+					keyValues.Add(dataSchema, builderData);
+				}
+				Changed = true;
+			}
+			/// <summary>
+			/// Pairs a component with the table that supplies its schema: a select table is its
+			/// own, while any join is stored as the component beside its table.
+			/// </summary>
+			private TableBuilderData CreateEntry(ISqlComponent component) {
+				TableBuilderData builderData = new TableBuilderData();
+				if (component is OleDbSelectTable) {
+					builderData.Table = component as OleDbSelectTable;
+				} else if (component is OleDbCrossJoin) {
+					builderData.Table = (component as OleDbCrossJoin).TableComponent;
+				} else {
+					builderData.Table = ((IJoin)component).TableComponent as OleDbSelectTable;
+				}
+				builderData.Component = component;
+				return builderData;
+			}
+			/// <summary>
+			/// Returns the first join in joinOrder whose table carries the schema, or null.
+			/// </summary>
+			private ISqlComponent FindJoin(object dataSchema) {
+				ISqlComponent result = null;
+				foreach (ISqlComponent component in joinOrder) {
+					if (Object.Equals(((IJoin)component).TableComponent.DataSchema, dataSchema)) {
+						result = component;
+						break;
+					}
+				}
+				return result;
+			}
 			private void InitInstance() {
 				keyValues = new NotifyDictionary<object, TableBuilderData>();
 				valueKeys = new Dictionary<ISqlComponent, CommandData>();
@@ -504,7 +574,8 @@
 			}
 			/// <summary>
 			/// Reverse lookup by linear search: returns the schema whose entry holds the given
-			/// component, or null.
+			/// component, or null. A join whose schema is held by the head has no entry, so it
+			/// yields null as well.
 			/// </summary>
 			private object FindDataSchema(ISqlComponent component) {
 				object result = null;
